The barrier hit patch is always installed whenever the Brigitte skin loads, so anyone who wants only the look has no way to turn the extra hit behaviour off. Add a user setting that skips the patch while still adding the skin. It should default to today's behaviour.

Today Awake adds the language token, calls AddSkin and then unconditionally calls BarrierHits.Setup with a Harmony instance named after PluginGUID. The comment there says the patch is reached only when the skin was added without an exception. That is the only condition. Skin and patch are all-or-nothing, and a player who dislikes the barrier hit effects, or suspects they clash with another mod, has to remove the whole plugin.

BepInEx already gives every BaseUnityPlugin a Config file, so the natural fit is a boolean entry bound through Config.Bind, kept in a private field on the plugin. I prefer this to a compile-time constant or a second plugin because players can flip it in the generated config file without rebuilding. I also prefer it to a check inside BarrierHits, because the decision belongs where the patch is installed, and skipping Setup entirely means no Harmony instance is created at all. The default is true, so existing installs behave exactly as before. When the option is off, I log an info line so the missing patch is explained in the log.

I bind the entry inside the existing try block, just before the language token. If binding throws for any reason, it goes through the same error log as the other setup steps rather than escaping Awake. A failed AddSkin still skips the patch whatever the setting is, so the ordering guarantee in the comment holds. The header comment says the plugin finishes by installing the patch, so it has to mention the setting. A test should pin down that with the value false, AddSkin still logs "Added Brigitte skin to Enforcer" and the patch is never applied.

With no config file present, EnableBarrierHits is created as true and Setup runs, the same as now. With EnableBarrierHits = false, the skin and BrigitteController are still added, Setup is not called, and the log shows "Barrier hits disabled in config" instead.

@@ -2,7 +2,8 @@
  * Registers a Brigitte skin for the Enforcer when the plugin loads. It adds the name token, builds
  * the skin from four replacement meshes and materials read through Assets, registers it with
  * R2API's skin API, attaches BrigitteController to the Enforcer model prefab, and then installs
- * the barrier hit patch. Any exception along the way is logged as an error and stops the remaining
+ * the barrier hit patch, unless the EnableBarrierHits config option is off. Any exception along
+ * the way is logged as an error and stops the remaining
  * steps, so a failed skin also means no hit patch. Load and FindRenderer throw on a missing asset
  * or renderer instead of returning null, which sends such failures to that log.
  */
@@ -28,6 +29,11 @@
         public const string PluginVersion = "1.0.0";
 
         /// <summary>
+        /// When false, the skin is still added but the barrier hit patch is not installed.
+        /// </summary>
+        BepInEx.Configuration.ConfigEntry<bool> enableBarrierHits;
+
+        /// <summary>
         /// Registered with LanguageAPI and used as the skin's NameToken.
         /// </summary>
         const string SkinNameToken = "TELLATO_BRIGITTEENFORCER_SKIN_NAME";
@@ -40,10 +46,16 @@
             Log = Logger;
             try
             {
+                enableBarrierHits = Config.Bind("General", "EnableBarrierHits", true,
+                    "Install the barrier hit patch alongside the Brigitte skin.");
                 LanguageAPI.Add(SkinNameToken, "Brigitte");
                 AddSkin();
-                // Reached only if the skin was added without an exception.
-                BarrierHits.Setup(new Harmony(PluginGUID));
+                // Reached only if the skin was added without an exception, and skipped when the
+                // option is off.
+                if (enableBarrierHits.Value)
+                    BarrierHits.Setup(new Harmony(PluginGUID));
+                else
+                    Logger.LogInfo("Barrier hits disabled in config");
             }
             catch (Exception ex)
             {
